The space kept for the package cache is worked out at startup from two figures fixed in the code: the 1.2 buffer over the largest environment size, and the 10 GB used when no size is known. A site with larger environments, or one that wants more or less headroom, needs a rebuild to change either. Let a deployment set both in the application's appSettings, under CacheSizeBufferMultiplier and CacheDefaultSizeBytes. Missing, unreadable or unsuitable values must leave today's figures in force without stopping startup, and an installation that sets neither must behave exactly as now.

The cache floor comes out of one short calculation. The largest collected environment size is multiplied by BUFFER_MULTIPLIER, the product is cut down to a long, and if that is zero or negative CACHE_DEFAULT_SIZE_BYTES takes its place. Both figures are compile-time constants, 1.2F and 10737418240L, so nobody running the program can influence either step.

That stands out because the same method already lets a deployment tune other things. The installer directory token is read from appSettings when the entry is non-empty, and the built-in value stays otherwise. The cache figures are the same sort of deployment choice: how much headroom to leave and how much disk to reserve depend on the machines and the environments in use, not on the logic here.

I want the two new values to come from that same appSettings source. The alternative the method suggests is AppState.Settings, where the environment sizes live. Those are values the program adds and updates itself, and probably keeps per user, so a site-wide policy would be awkward there. An administrator who already sets the installer tokens will look in appSettings first.

The public constants stay as they are. They remain the fallbacks, and other code may well refer to them; since they are const, their values are also baked into whatever compiles against them. Turning them into mutable fields or properties would be a wider change than the need calls for. Instead the method carries two locals, cacheBufferMultiplier and cacheDefaultSize, which start at the constants and are used in the calculation.

Starting the locals at the constants before the try block matters for the failure path. Reading appSettings can raise ConfigurationErrorsException when the configuration is broken, and the existing catch already covers that case. If the exception arrives before my reads finish, the locals still hold usable figures and the later calculation works. Putting the reads inside that block means I need no second handler.

Parsing is where I part from the neighbouring code. The comment at the top of the block notes that Convert.ToInt32 throws FormatException on text that is not a number, and that the catch does not handle it. A mistyped cache figure should not stop startup, so I use TryParse and fall back. That is also how the environment sizes are treated: one that does not parse is simply not added to the list.

Culture needs a decision for the multiplier, because it has a decimal point. A plain parse follows the machine's regional settings, so the same configuration text could mean different things on two workstations. I parse both values with the invariant culture, and the multiplier with NumberStyles.Float, which does not admit group separators. Text of 1.5 is therefore one and a half everywhere, while 1,5 is refused and gives 1.2 rather than being quietly read as fifteen.

The multiplier also needs bounds. Below 1 the computed floor would be smaller than the largest environment it is meant to hold, which defeats the purpose, so 1 is the lowest accepted value and means no headroom at all. At the top I choose 10. A very large factor could push the product beyond what a long holds, where the cast gives no meaningful number, and a bound also catches a likely slip such as 12 typed for 1.2. Since the check asks for a value inside the range, NaN and infinity fall out without a special case.

For the default size, the existing description ties the figure to the bare minimum cache size, so I let a deployment raise it but not go under it. A smaller number, zero or a negative one leaves the built-in 10737418240 in place. The value is a plain byte count, as the key's name says; I do not accept unit suffixes, because the sizes around it are parsed as plain integers and a second notation would only invite confusion.

Take a largest environment size of 17179869184 bytes. With the present lines the float product is 20615843840, and that becomes maxSize. With CacheSizeBufferMultiplier set to 1.5, the new lines give 25769803776. With the key absent, or set to 12 or 1,5, the multiplier is still 1.2F and the result is 20615843840 as before. The arithmetic stays in float on purpose, so that an unconfigured installation does not see its figure shift by a few bytes.

Now take a start at which the largest collected size is 0. The product is 0 under either version, whatever the multiplier, and the fallback applies. Today that always gives 10737418240. With CacheDefaultSizeBytes set to 21474836480 it gives 21474836480; with it set to 5000000000 the value is below the built-in figure and 10737418240 is used. The configured default does not act as a floor when a real size is known: it is consulted only when maxSize comes out at zero or less, exactly as the constant is now.

One consequence deserves to be understood by whoever sets these keys. The step after the calculation takes maxSize as the current cache size only when there is no current size. An installation that already has one will therefore probably keep it, even after the computed floor has grown. Forcing it upwards would overwrite what may be a user's own choice, and that is a separate decision, so I leave that step alone. It also still has to be checked whether another part of the program uses the default constant directly when a user clears the cache size; if so, it would go on using the built-in figure.

I put each rule into a small private method that takes the configured text and returns the figure to use. The startup method is long already, and two rounds of parsing and range checks in the middle of it would hide the calculation. It also keeps the fallback rule for each value in a single place, next to the comments that explain its limits. The key names become public fields beside the constants they override, so that any later reader of the settings can share them.

Tests should pin the unconfigured case first: no keys, a largest size of 17179869184 giving 20615843840, and no size at all giving 10737418240. Then the multiplier at 1 and 10, both accepted, and just outside at 0.9 and 10.5, both ignored, together with NaN, empty text and 1,5 under a culture that uses a decimal comma. For the default, 10737418240 itself, one byte less, a larger value and non-numeric text cover the rule. None of these inputs should make startup throw.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -97,6 +98,23 @@
         public const float BUFFER_MULTIPLIER = 1.2F;
 
         /// <summary>
+        /// Application setting name (appSettings) for the multiplier to use in place of
+        /// BUFFER_MULTIPLIER. Written with a decimal point, e.g. "1.5".
+        /// </summary>
+        public static readonly string CACHE_BUFFER_SETTINGNAME = "CacheSizeBufferMultiplier";
+
+        /// <summary>
+        /// Smallest multiplier accepted from the application settings. Anything lower would
+        /// make the cache smaller than the largest environment.
+        /// </summary>
+        private const float BUFFER_MULTIPLIER_LOWEST = 1F;
+
+        /// <summary>
+        /// Largest multiplier accepted from the application settings.
+        /// </summary>
+        private const float BUFFER_MULTIPLIER_HIGHEST = 10F;
+
+        /// <summary>
         /// Default cache size when none is provided or has been cleared.
         /// This is to accommodate the platform SDKs other than Switch, which dictate
         /// the bare minimum cache size.
@@ -104,6 +122,12 @@
         // 10 GB
         public const long CACHE_DEFAULT_SIZE_BYTES = 10737418240L;
 
+        /// <summary>
+        /// Application setting name (appSettings) for the default cache size, in bytes, to use
+        /// in place of CACHE_DEFAULT_SIZE_BYTES. It can only raise the default.
+        /// </summary>
+        public static readonly string CACHE_DEFAULT_SIZE_SETTINGNAME = "CacheDefaultSizeBytes";
+
         #endregion
 
         #region View Visibility
@@ -134,6 +158,11 @@
                 Dictionary<string, string> settings = new Dictionary<string, string>();
                 AppState.Settings = new MugenSettings(settings);
             }
+
+            // The built-in cache figures apply unless the application settings provide usable
+            // ones, including when those settings cannot be read at all.
+            float cacheBufferMultiplier = BUFFER_MULTIPLIER;
+            long cacheDefaultSize = CACHE_DEFAULT_SIZE_BYTES;
 
             try
             {
@@ -153,6 +182,11 @@
                 {
                     Utils.InstallDirToken = System.Configuration.ConfigurationManager.AppSettings["InstallerInstallDirCommand"];
                 }
+
+                cacheBufferMultiplier = ParseCacheBufferMultiplier(
+                    System.Configuration.ConfigurationManager.AppSettings[CACHE_BUFFER_SETTINGNAME]);
+                cacheDefaultSize = ParseCacheDefaultSize(
+                    System.Configuration.ConfigurationManager.AppSettings[CACHE_DEFAULT_SIZE_SETTINGNAME]);
             }
             catch (ConfigurationErrorsException)
             {
@@ -228,11 +262,11 @@
                 cacheSizes.Add(cyletec3dsMaxSize);
 
             // calculate with buffer and null checks
-            long maxSize = (long)(cacheSizes.Max() * BUFFER_MULTIPLIER);
+            long maxSize = (long)(cacheSizes.Max() * cacheBufferMultiplier);
 
             // if the value is zero or negative, set to default
             if (maxSize <= 0)
-                maxSize = CACHE_DEFAULT_SIZE_BYTES;
+                maxSize = cacheDefaultSize;
 
             // if there's no current cache size, set the current size to the max size.
             if (currentCacheSize <= 0)
@@ -342,6 +376,42 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the cache buffer multiplier given by the configured text, or
+        /// BUFFER_MULTIPLIER if the text is missing, not a number or out of range.
+        /// </summary>
+        private static float ParseCacheBufferMultiplier(string configuredValue)
+        {
+            float multiplier;
+
+            // The invariant culture keeps the meaning of the decimal point the same on every
+            // machine, whatever its regional settings.
+            if (!Single.TryParse(configuredValue, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier))
+                return BUFFER_MULTIPLIER;
+
+            // NaN and infinity fail this check as well.
+            if (multiplier >= BUFFER_MULTIPLIER_LOWEST && multiplier <= BUFFER_MULTIPLIER_HIGHEST)
+                return multiplier;
+
+            return BUFFER_MULTIPLIER;
+        }
+
+        /// <summary>
+        /// Returns the default cache size in bytes given by the configured text, or
+        /// CACHE_DEFAULT_SIZE_BYTES if the text is missing, not a whole number or smaller
+        /// than that.
+        /// </summary>
+        private static long ParseCacheDefaultSize(string configuredValue)
+        {
+            long defaultSize;
+
+            if (!Int64.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out defaultSize))
+                return CACHE_DEFAULT_SIZE_BYTES;
+
+            // The built-in default is the bare minimum, so it can be raised but not lowered.
+            return Math.Max(defaultSize, CACHE_DEFAULT_SIZE_BYTES);
+        }
+
+        /// <summary>
         /// Returns true if the url is a well-formed absolute URI.
         /// </summary>
         private static bool validateUrl(string url)
